Geo can turn its lengths from millimetres into inches, but it keeps no record of having done so. A second conversion silently divides everything by 25.4 again, a copy of converted geometry looks just like an unconverted one, and there is no way back to millimetres. Geometry should know which unit its lengths are in and let callers ask. It should convert in either direction, or to a unit the caller supplies, and leave the numbers alone when they are already in that unit. Copies should keep the unit, and geometry built from inch values should be able to say so. New geometry stays in millimetres by default.

The conversion to inches works in place: it overwrites Center.X, Center.Y, Center.Z and the nullable sizes with the result of MMToInch and then returns. Nothing on the object changes except the numbers themselves. Once it has run, a diameter of 0.5 could be half an inch or half a millimetre, and neither Geo nor its caller can tell which. The comment on the method admits the consequence outright, saying that calling it twice divides twice.

Take a diameter of 12.7 and a Center.X of 254. The first call gives 0.5 and 10, which is right. A second call today gives roughly 0.0197 and 0.394, which describes a feature about twenty-five times too small and close to the origin. No exception is raised and the values still look like plausible sizes, so the mistake would only show up much later, in whatever consumes the geometry. With the unit remembered, the second call finds the lengths already in inches and returns, so they stay at 0.5 and 10.

Copies make this easier to hit than it first seems. Feature converts through this.Geo.toUnitInch() and also builds geometry with new Geo(feature.Geo) and new Geo(sourceFeature.Geo). If the source has been converted before the copy is taken, the copy holds inch values but carries no sign of it, and converting the copy as a feature in its own right shrinks it again. Whether that order ever occurs depends on how the routine is walked, which still has to be checked, but the class should not rely on it.

The root cause is therefore missing state rather than wrong arithmetic. I want Geo to hold the unit of its own lengths, because Geo is the thing that rewrites them. The alternative is for each caller to keep a flag beside the geometry, but that flag would have to follow every copy, and forgetting it once brings the problem back. A private field that starts as Millimetre matches what the existing method already assumes about its input.

I use a small enum rather than a boolean. A boolean named after inches would do for the guard, but the constructor for inch data and the method that takes a target unit would then read as a bare true or false at the call site. I nest the enum inside Geo so that it cannot collide with a type of the same name elsewhere in the namespace. Millimetre comes first, so the enum's zero value agrees with the default.

The unit is readable through a method, getUnit, and not through a settable property. A public setter would let a caller relabel the lengths without rescaling them, which is exactly the mismatch I am trying to rule out. A method also avoids putting a new property on a class whose other data members are all plain public properties, in case something reflects over them to store or display geometry. I have no evidence that anything does, but the cost of being careful here is nil.

For the way back I multiply by 25.4, held in a constant. The sizes are nullable doubles, and a null multiplied by a number stays null in C#, so an unset width remains unset just as it does on the way to inches. I leave MMToInch in place for the forward direction instead of replacing both directions with one shared scaling factor. Multiplying by the reciprocal of 25.4 can differ from a division in the last bits, and the first conversion should give exactly the numbers it gives today. The price is that the list of lengths appears twice, once in each method, so a future length has to be put in both.

Round trips are close but not guaranteed to be bit-exact. A diameter of 12.7 becomes 0.5 and returns to 12.7, but other values may come back off by a rounding error in the last place. That is normal for doubles, and the comment on the method says so. Tests of the round trip should compare with a small tolerance and not with strict equality.

I set the unit only after the lengths have been rewritten. If Center is null, the first assignment throws before any number has moved, and the field still says what the numbers are. The one difference is that a conversion to the unit already held no longer touches Center at all, so it returns quietly even when Center is null. That seems right for a call with nothing to do, and the comments say that Center is needed only when there is something to convert.

Some data may be authored in inches from the start. Today the only safe treatment is to remember not to convert it. A constructor taking the unit lets the code that fills the geometry state the fact once. It delegates to the parameterless constructor, so Center, the vectors and the nominal list are allocated the same way, and it only labels the values about to be assigned. With that label, a diameter of 0.5 set on inch geometry stays 0.5 through toUnitInch and becomes 12.7 through toUnitMillimetre.

A method taking the target unit sits on top of the two conversions for callers that hold the wanted unit as a value, such as one unit for a whole routine. It picks one of the two and adds no arithmetic. The guards live inside the two conversions themselves, so calling them directly is equally safe.

There are limits worth being honest about. The unit describes the numbers as a whole, so someone who converts a Geo and then assigns a millimetre width to it will have mixed units, as they would today. Someone who refills every length of a converted Geo with millimetre values and converts again would now be left in millimetres. That would be odd usage, and a fresh instance is the better route, but it is the one pattern to look for among callers. Two Geo objects pointed at the same Point would also still each rescale it; the copy constructor probably avoids that by taking its own Center.

Tests should pin down that one conversion to inches gives the present results, that a second one changes nothing, and that going to inches and back restores Center and every size within tolerance. They should check that unset sizes remain null both ways and that coneAngle does not move. A copy of converted geometry should report inches and keep its diameter when asked to convert, while converting a copy of millimetre geometry should leave the source's own unit alone. Finally, geometry declared in inches should ignore a conversion to inches and scale up when sent to millimetres.

@@ -1,8 +1,9 @@
 /*
  * Holds a feature's geometry: center, three direction vectors, optional sizes, an inner or outer
- * flag, and nominal and measured formula strings. The constructors make a fresh instance or a
- * copy. toUnitInch rescales lengths from millimetres to inches in place, and reverseVectors flips
- * all three directions.
+ * flag, nominal and measured formula strings, and the unit its lengths are in. The constructors
+ * make a fresh instance, in millimetres unless told otherwise, or a copy. toUnitInch and
+ * toUnitMillimetre rescale lengths in place and do nothing when the lengths are already in that
+ * unit, and reverseVectors flips all three directions.
  */
 using CalypsoConverter.Services;
 using CalypsoConverter.Extensions;
@@ -66,12 +67,41 @@
         public InOut? io { get; set; }   // inner or outer
 
         /// <summary>
-        /// Center must be non-null. Unset nullable sizes stay null, and set ones are divided by
-        /// 25.4, so a diameter of 12.7 becomes 0.5. Direction vectors and coneAngle are left
-        /// unchanged, and calling this twice divides twice.
+        /// The units that Center and the sizes can be held in.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Millimetre,
+            Inch
+        }
+
+        private const double MillimetresPerInch = 25.4;
+
+        // Unit of Center and the sizes. Only the constructors and the conversions set it.
+        private LengthUnit unit = LengthUnit.Millimetre;
+
+        /// <summary>
+        /// The unit that Center and the sizes are in now. Values assigned from outside are
+        /// expected to be in this unit.
+        /// </summary>
+        public LengthUnit getUnit()
+        {
+            return unit;
+        }
+
+        /// <summary>
+        /// Converts Center and the sizes to inches, and does nothing when they are in inches
+        /// already. Otherwise Center must be non-null. Unset nullable sizes stay null, and set
+        /// ones are divided by 25.4, so a diameter of 12.7 becomes 0.5. Direction vectors and
+        /// coneAngle are left unchanged.
         /// </summary>
         public void toUnitInch()
         {
+            if (unit == LengthUnit.Inch)
+            {
+                return;
+            }
+
             Center.X = Center.X.MMToInch();
             Center.Y = Center.Y.MMToInch();
             Center.Z = Center.Z.MMToInch();
@@ -81,6 +111,46 @@
             width = width.MMToInch();
             majorDiameter = majorDiameter.MMToInch();
             minorDiameter = minorDiameter.MMToInch();
+            unit = LengthUnit.Inch;
+        }
+
+        /// <summary>
+        /// Converts Center and the sizes to millimetres, and does nothing when they are in
+        /// millimetres already. Otherwise Center must be non-null. Unset nullable sizes stay null.
+        /// Going to inches and back can differ from the start by a rounding error.
+        /// </summary>
+        public void toUnitMillimetre()
+        {
+            if (unit == LengthUnit.Millimetre)
+            {
+                return;
+            }
+
+            Center.X = Center.X * MillimetresPerInch;
+            Center.Y = Center.Y * MillimetresPerInch;
+            Center.Z = Center.Z * MillimetresPerInch;
+            diameter = diameter * MillimetresPerInch;
+            length = length * MillimetresPerInch;
+            length1 = length1 * MillimetresPerInch;
+            width = width * MillimetresPerInch;
+            majorDiameter = majorDiameter * MillimetresPerInch;
+            minorDiameter = minorDiameter * MillimetresPerInch;
+            unit = LengthUnit.Millimetre;
+        }
+
+        /// <summary>
+        /// Converts Center and the sizes to the given unit.
+        /// </summary>
+        public void toUnit(LengthUnit target)
+        {
+            if (target == LengthUnit.Inch)
+            {
+                toUnitInch();
+            }
+            else
+            {
+                toUnitMillimetre();
+            }
         }
 
         /// <summary>
@@ -94,6 +164,15 @@
             vy = new Vector();
             vz = new Vector();
             NominalVectorFormula = new List<string>();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, for lengths that will be assigned in the given
+        /// unit. Nothing is rescaled here.
+        /// </summary>
+        public Geo(LengthUnit unit) : this()
+        {
+            this.unit = unit;
         }
 
         /// <summary>
@@ -123,6 +202,7 @@
             this.coneAngle = geo.coneAngle;
             this.majorDiameter = geo.majorDiameter;
             this.minorDiameter = geo.minorDiameter;
+            this.unit = geo.unit;   // the lengths are copied as they are, so their unit goes along
             this.NominalVectorFormula = geo.NominalVectorFormula;
             NomXFormula = geo.NomXFormula;
             NomYFormula = geo.NomYFormula;
